The revive prompt should act on one answer per showing. Today it keeps listening and counting while it animates shut. A second tap on revive charges another 10000, a tap on exit can replace a revive that is already paid for, and a countdown that expires during the animation ends the run after the player has paid. Once the player has answered, or time has run out, that outcome must be carried through: later taps do nothing, and the countdown, label and alarm stay still. The next showing must accept an answer as usual.

The prompt has two ways out, revive and close, and both are delayed. Each handler reverses the scale tween and leaves the real work to a callback that runs when the tween ends. Nothing in the component records that a choice has been made during that gap, so for as long as the animation lasts the prompt behaves as if the player had not answered.

The revive path suffers most, because Charge.cash drops by 10000 before the tween starts, while gl.MyselfState is only set to 0 in realFuhuo, after it ends. In between, the state is still 4, which is exactly the condition under which Update counts down and may call Close. Close clears onFinished and registers realClose, so the pending realFuhuo is thrown away although the cash has gone.

The existing guard looks as if it was meant to prevent this. It tests gl.MyselfState != 3 next to time < 0, and its comment says a revive in progress is not closed. But that test sits inside a branch that already requires state 4, so it is always true there and protects nothing. The prompt has to know about its own pending answer and cannot infer it from the player state.

Take time at 0.2 and cash at 15000 when revive is tapped, with a tween that lasts longer than 0.2 seconds. Under the present lines cash becomes 5000, Update carries time below zero a few frames later, Close swaps the callback, and realClose runs: the player has paid and the run ends. Under the new lines cash becomes 5000, the answer is recorded as Revive, Update returns at its first check with time still at 0.2, and realFuhuo runs when the tween finishes.

Repeated taps are the second case. With cash at 25000, two quick taps on revive take 10000 each and leave 5000 for a single revival. With 12000, the first tap leaves 2000 and the second falls into the branch for too little cash, which asks for 8000 more on top of a prompt that is already closing. With the answer recorded, the second tap returns at once, so the balances end at 15000 and 2000. The NianxinRevive event is not dispatched a second time either, and anything listening to it will notice that.

I record the choice in a small private enum with None, Revive and Close. A plain closing flag would be enough to block further input, but the callback also has to know which outcome to run. Keeping both facts in one field means they cannot disagree. None is the first member, so a fresh component starts unanswered.

Another way would be to set gl.MyselfState to 3 as soon as the revive is paid, since the old guard hints at that value. I decide against it. That state is global and other code probably reacts to it, so moving the moment it changes could disturb things well beyond this prompt. It would also do nothing for a double tap. Disabling the two buttons would stop taps but not the countdown, and it would need switching back on for every showing.

Both handlers repeat the same three tween steps: clear the callbacks, play in reverse, add the callback. I move them into Leave, which records the answer and starts the animation, so an answer cannot begin closing the panel without being remembered. The order of those steps stays as it is, and each handler keeps its own sound after them.

The callback becomes LeaveFinished, which looks at the recorded answer and calls realFuhuo or realClose. There is a second reason for this indirection. The revive path registers realFuhuo directly, and a handler that stays on the list could fire again when the tween next ends, perhaps at the end of the opening animation, unless whatever opens the prompt clears the list. Whether that happens still has to be checked, but LeaveFinished does nothing when the answer is None, so a leftover registration is harmless.

The answer goes back to None at the top of realFuhuo and realClose. I prefer that to resetting it whenever the object is enabled. If something hid the panel halfway through a paid revive and showed it again, a reset on enable would lose the purchase, whereas keeping the answer lets the tween finish the job. Both methods are public and keep their names, so a direct call also leaves the prompt ready for its next showing.

Update gets one early return covering the recorded answer, the pending top-up dialog and any state other than 4. The rest then loses two levels of nesting. The state 3 test goes away because it could never be false. Stopping the whole method, and not only the expiry, also stops the label pulse and the alarm once the player has answered, which is right for a prompt that is on its way out.

Expiry still goes through Close(null), so it uses the same record as a tap. If exit is tapped at 0.2, the present code calls Close again when time passes zero, replaying the close sound and registering the callback afresh; now the first call stands. I keep time = 0 after the call. The field is static and outlives this showing, and zero is not below zero, so entering state 4 again before the time is refilled still does not close the prompt. The label comparison still runs after an expiry in that same frame, so a long frame that jumps from 1.5 to below zero still shows 0.

The countdown before any answer must not shift. UIManage sets timeNum to 6 for a revive, and the existing tests expect the label to read 5 and the fail panel to appear once the six seconds are gone. With no answer, the dialog closed and state 4, the new Update performs the same subtraction, the same expiry check and the same whole-second comparison. A tap on revive with too little cash records nothing, so after the dialog goes away the player can still choose and the countdown resumes.

Tests should pin the collisions and not just the single taps. Tapping revive twice before the tween ends should cost 10000 once. Tapping revive and then exit should still end in the revival, and so should a revive tapped just before time runs out. Tapping exit and then revive should leave cash untouched and open the fail panel. Finally, a prompt shown again after a completed revive should count down and accept a new answer, which proves that the record is cleared.

@@ -4,7 +4,8 @@
  * an alarm on each whole-second change, and closes the prompt once time drops below zero. Reviving
  * costs 10000 of Charge.cash; with less, time is paused and a purchase dialog asks for the
  * shortfall. Revive and close both reverse the panel's scale tween and finish in realFuhuo or
- * realClose.
+ * realClose. Only the first answer of a showing counts: from then on the countdown stands still
+ * and further taps are ignored until that answer has been carried out.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     /// Holds the last whole second shown on the label; Awake seeds it from time.
     /// </summary>
     private float _reTime=0;
+
+    /// <summary>
+    /// 玩家对复活提示的选择
+    /// </summary>
+    private enum Answer
+    {
+        None,
+        Revive,
+        Close
+    }
+    /// <summary>
+    /// The answer being carried out. Set when the closing tween starts and back to None once
+    /// realFuhuo or realClose runs, so the next showing starts without an answer.
+    /// </summary>
+    private Answer answer = Answer.None;
 
     /// <summary>
     /// 免费复活按钮
@@ -48,45 +64,43 @@
    //执行倒计时
     void Update()
     {
-        if (gl.PropIsFromNian == false)
-        {
-            if (gl.MyselfState == 4)
+        // The countdown holds once an answer is given, while the top-up dialog is pending, and in
+        // any state but 4.
+        if (answer != Answer.None || gl.PropIsFromNian || gl.MyselfState != 4)
+        {
+            return;
+        }
+
+        if (time > 0)
+        {
+            // RealTime.deltaTime keeps the countdown running even while Time.timeScale is 0.
+            time -= RealTime.deltaTime;
+        }
+
+        //倒计时结束，当作玩家选择了关闭
+        if (time < 0)
+        {
+            Close(null);
+            // time is static and outlives this showing. 0 is not below 0, so entering state 4
+            // again before it is refilled does not close the prompt.
+            time = 0;
+        }
+
+        // Casts truncate toward zero. Going from 5.0 to 4.98 turns 5 into 4 and shows "4",
+        // while -0.3 still truncates to 0, so crossing zero adds no extra pulse.
+        if ((int)_reTime != (int)time)
+        {
+            label.GetComponent<TweenScale>().ResetToBeginning();
+            label.GetComponent<TweenScale>().PlayForward();
+
+            _reTime = (int)time;
+            label.text = "" + (int)time;
+
+            if (AudioManger.thisAudio != null)
             {
-                if (time > 0)
-                {
-                    // RealTime.deltaTime keeps the countdown running even while Time.timeScale is
-                    // 0.
-                    time -= RealTime.deltaTime;
-                }
-
-                //加个限制当在复活的时候会出发死亡的情况，倒计时还是0，则不会出现倒计时为0游戏自动退出的情况
-                if (gl.MyselfState != 3 && time < 0)
-                {
-                    Close(null);
-                    // Zeroing stops this block from firing again, since 0 is not below 0. State 3
-                    // is excluded so a revive in progress is not closed.
-                    time = 0;
-                }
-
-
-                // Casts truncate toward zero. Going from 5.0 to 4.98 turns 5 into 4 and shows "4",
-                // while -0.3 still truncates to 0, so crossing zero adds no extra pulse.
-                if ((int)_reTime != (int)time)
-                {
-
-                    label.GetComponent<TweenScale>().ResetToBeginning();
-                    label.GetComponent<TweenScale>().PlayForward();
-
-                    _reTime = (int)time;
-                    label.text = "" + (int)time;
-
-                    if (AudioManger.thisAudio != null)
-                    {
-                        AudioManger.thisAudio.PlayGeneAudio(this.gameObject,AudioCfg.SystemAlarm.SystemAlarmReLaunch);
-                    }
-                }
+                AudioManger.thisAudio.PlayGeneAudio(this.gameObject,AudioCfg.SystemAlarm.SystemAlarmReLaunch);
             }
-       }
+        }
     }
 
 
@@ -96,6 +110,12 @@
     /// <param name="game"></param>
     public void FuhuoEvent(GameObject game)
     {
+        //已经做出选择，关闭动画播放期间不再响应
+        if (answer != Answer.None)
+        {
+            return;
+        }
+
         EventManager.GetInstance().dispath(EventKey.NianxinRevive, null, 1);
         // The revive event is dispatched before the cash check, so it fires even when the player
         // cannot pay. Example: with cash 7000, the dialog asks for 3000 more.
@@ -111,13 +131,8 @@
         else
         {
             Charge.cash -= 10000;
-            //播放关闭的动画
-            this.gameObject.GetComponent<TweenScale>().onFinished.Clear();
-            // Clearing and then adding leaves realFuhuo as the only handler when the reversed
-            // tween ends.
-            this.gameObject.GetComponent<TweenScale>().PlayReverse();
-
-            this.gameObject.GetComponent<TweenScale>().onFinished.Add(new EventDelegate(realFuhuo));
+            // Paid for: from here on neither the countdown nor another tap can replace the revive.
+            Leave(Answer.Revive);
 
             if (AudioManger.thisAudio != null)
             {
@@ -132,10 +147,14 @@
     public void Close(GameObject game)
     {
 
+        //已经做出选择，关闭动画播放期间不再响应
+        if (answer != Answer.None)
+        {
+            return;
+        }
+
         AudioManger.Th = false;
-              this.gameObject.GetComponent<TweenScale>().onFinished.Clear();
-              this.gameObject.GetComponent<TweenScale>().PlayReverse();
-              this.gameObject.GetComponent<TweenScale>().onFinished.Add(new EventDelegate(realClose));
+              Leave(Answer.Close);
 
               if (AudioManger.thisAudio != null)
               {
@@ -149,6 +168,8 @@
     /// </summary>
     public void realFuhuo()
     {
+        answer = Answer.None;
+
         gl.MyselfRestoreState = gl.MyselfBeforSate;
 		//执行复活的时候，但是出现过一个很nb的事情，复活后游戏的状态又自己变成了mydeeath的状态！！！！
         gl.MyselfState = 0;
@@ -180,6 +201,8 @@
     /// </summary>
     public void realClose()
     {
+        answer = Answer.None;
+
         // Both branches pause time, set state 5 and clear isLeaveLevel. Only the FailPanel path
         // also calls LevelAcount.GetLevelAcount(2).
         if (gl.SpecialWujin)
@@ -205,6 +228,39 @@
 
     }
 
+    /// <summary>
+    /// 记下玩家的选择，并播放关闭的动画
+    /// </summary>
+    /// <param name="chosen"></param>
+    private void Leave(Answer chosen)
+    {
+        answer = chosen;
+
+        TweenScale scale = this.gameObject.GetComponent<TweenScale>();
+        // Clearing and then adding leaves LeaveFinished as the only handler when the reversed
+        // tween ends.
+        scale.onFinished.Clear();
+        scale.PlayReverse();
+        scale.onFinished.Add(new EventDelegate(LeaveFinished));
+    }
+
+    /// <summary>
+    /// 关闭的动画播放完毕，执行玩家的选择
+    /// </summary>
+    public void LeaveFinished()
+    {
+        // With no answer pending nothing happens, so a handler left on the tween cannot revive or
+        // close when the prompt is shown again.
+        if (answer == Answer.Revive)
+        {
+            realFuhuo();
+        }
+        else if (answer == Answer.Close)
+        {
+            realClose();
+        }
+    }
+
     private void Cancle(GameObject game)
     {
         // Clearing the flag lets Update's countdown run again.
